The Java time zone ID picked for the machine can describe different daylight saving rules from the ones the machine follows. A zone with the right offset is accepted as soon as its daylight saving starts in the right month, even if it ends in another. When none passes that test, the last zone with the right offset is returned, whatever its rules.

The answer should be the closest fit on offset, daylight saving use, and start and end months. Start month should outweigh end month, and the earlier table entry should win ties. Only the result of a finished search should be remembered.

The search walks the mapping table, asks GetTimeZoneDetails to fill a nine-int buffer for each row, and turns slot 0 back into a bias in minutes to compare with tzi.Bias. Any row with the same bias is written straight into currTimeZoneJavaID. The loop then stops if the row and the machine both use daylight saving and slot 3 equals tzi.DaylightDate_wMonth - 1, or if neither uses it. Everything else keeps going, and each later offset match overwrites the one before.

There are two weaknesses in that. The first is that the stopping test looks only at the month in which daylight saving starts. The buffer also carries the month in which it ends, in slot 7, and tzi exposes the matching StandardDate_wMonth, but the loop compares neither. Two zones that share an offset and a start month look identical to it, so the one that happens to sit higher in the table wins.

The second is what happens when nothing passes the test. The ID left behind belongs to the last row with the right offset, so its position in the table decides, not its rules. A row without any daylight saving can displace one that observes it and differs from the machine by a single month. For a machine that does switch its clocks, that is the poorer answer.

A concrete case for the first weakness: the machine has a bias of 300, starts daylight saving in month 3 and ends it in month 11. Suppose row A gives -18,000,000 in slot 0, 2 in slot 3 and 9 in slot 7, and a later row B is the same except for 10 in slot 7. Today row A yields a bias of 300, slot 3 equals 3 - 1, and the loop breaks with A. With both months considered, A only earns the start-month rank, the scan continues, and B matches on both 2 and 10, so B is returned.

For the second, take the same bias with a machine that starts in month 4 and ends in month 10. Row P starts in slot value 2 and ends in slot value 9, and a later row Q has -1 in slot 1. Neither satisfies the present condition, so Q overwrites P and is returned even though it has no daylight saving. Under the new ranking P shares the end month, since 9 equals 10 - 1, while Q matches on offset alone, so P stays.

The smallest repair would be to add the end month to the existing condition. That fixes the first example but makes the second problem more common: a row that agrees on the start month and not the end would no longer stop the loop, and could then be overwritten by any later row with the same offset. Making the test stricter only works if the search also remembers how good its best candidate is, so I prefer a rank for each row over a longer boolean.

The ranks go from no match, through offset only, both using daylight saving, same end month and same start month, up to a full match. I put the start month above the end month deliberately, because the start month is what decides today. When no row agrees on both months, the first row that agrees on the start is still the one returned, so those machines see no difference. A full match means both months agree, or neither side uses daylight saving at all, which is also a case where today's loop stops.

Ties need a rule too. I replace the candidate only when the new rank is strictly greater, so the earliest of equally good rows is kept. For rows that match on nothing but offset, that reverses the present outcome, where the last one survives. It is a visible change, but it agrees with the table's own description, which already says that rows are scanned in order and the first match wins. That comment does need rewording, since the ID search now takes the first of the best rows instead of simply the first.

The order of the checks inside the ranking matters because one buffer is reused for every row. When a zone has no daylight saving, fillDataBuffer writes only slot 0 and the -1 flag in slot 1, so slots 2 to 8 still hold whatever an earlier row left there. The ranking therefore has to settle whether the row uses daylight saving before it reads either month. Once the row and the machine are known to agree that it is in use, both month slots are sure to be fresh.

I also want names for the buffer slots. At present the writer and the reader agree on bare numbers, and this change makes the reader depend on slot 7 as well. Constants shared by fillDataBuffer and the ranking keep the two sides in step. The positions, the values and the total of nine must not move, because other code probably reads this buffer by index after calling GetTimeZoneDetails. The -1 meaning "last week of the month" stays a literal, since it is a different thing from the -1 that means no daylight saving.

The static field doubles as a working variable today: it becomes "GMT" before the loop and then takes each candidate in turn. Another thread calling in the middle of a scan finds it non-null and probably gets that provisional value back. If an exception ends the scan, the half-finished value stays there as the answer from then on. Holding the candidate in a local and assigning the field once at the end removes both. The consequence is that a scan which throws is tried again on the next call, and may throw again, which I think is more honest than silently returning a leftover.

Stopping early is still worthwhile, because each row probably costs a registry read. The loop ends once a full match is held, since nothing can outrank it. Some machines will scan further than they do now, namely those whose first start-month match has the wrong end month. That is the price of finding the better row, it is bounded by the table length, and the finished result is remembered afterwards.

Some things I leave alone. The branch just before the search that answers "UTC" or "GMT" returns on its own and does not take part in the ranking. "GMT" also remains the answer when no row has the right offset, because the best candidate starts out as that with the lowest rank. I keep to months and do not compare weeks or times of day: months are the part of the machine's rules this code already reads, and they are enough to settle both problems above.

Tests should aim at the ranking, using prepared buffers and a filled TIME_ZONE_INFORMATION. They should cover a different offset, a disagreement about daylight saving in each direction, agreement on its absence, and the four combinations of start and end month. One case should put stale month values behind a -1 in slot 1 to prove that they are ignored. For the search as a whole, the A and B pair and the P and Q pair pin down the two visible improvements, and two equally ranked rows pin down that the earlier one is returned.

@@ -4,8 +4,9 @@
  * mappingTable and reads that zone's TZI binary value from HKLM. It copies the value into
  * TZI_INFORMATION and flattens it into a nine-int buffer holding the offset and the DST start and
  * end rules. getCurrentTimeZoneJavaID reads the current zone through GetTimeZoneInformation and
- * runs GetTimeZoneDetails over every table row, comparing offset and DST month. Its answer is kept
- * in a static field that this class never clears.
+ * runs GetTimeZoneDetails over the table rows until one matches fully, ranking each by its offset
+ * and by the months in which DST starts and ends. The best row's ID is kept in a static field that
+ * this class never clears.
  */
 using System;
 using System.Security.Permissions;
@@ -28,8 +29,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class TimeZoneHelper {
 		/// <summary>
-		/// Each row pairs a Java ID at index 0 with a Windows zone name at index 1; lookups scan
-		/// rows in order, so the first matching row wins.
+		/// Each row pairs a Java ID at index 0 with a Windows zone name at index 1. Rows are scanned
+		/// in order: getWindowsID takes the first row with the Java ID, and getCurrentTimeZoneJavaID
+		/// takes the first of the rows that fit the current zone best.
 		/// </summary>
 		private static System.String[][] mappingTable;
 		[JavaFlags(58)]
@@ -70,9 +72,31 @@
 		private const int TIME_ZONE_ID_UNKNOWN = 0;
 		private const int TIME_ZONE_ID_STANDARD = 1;
 		private const int TIME_ZONE_ID_DAYLIGHT = 2;
+		// Slots of the buffer that GetTimeZoneDetails fills. Callers index it by number, so the
+		// positions are fixed. "Start" is the switch to DST, "end" the switch back.
+		private const int SLOT_OFFSET = 0;
+		private const int SLOT_START_DAY = 1;
+		private const int SLOT_START_WEEK = 2;
+		private const int SLOT_START_MONTH = 3;
+		private const int SLOT_START_TIME = 4;
+		private const int SLOT_END_DAY = 5;
+		private const int SLOT_END_WEEK = 6;
+		private const int SLOT_END_MONTH = 7;
+		private const int SLOT_END_TIME = 8;
+		private const int SLOT_COUNT = 9;
+		// Value of SLOT_START_DAY for a zone without DST; the slots after it are then not written.
+		private const int NO_DST = -1;
+		// How well a table row fits the current zone, from worst to best. The start month counts
+		// for more than the end month.
+		private const int MATCH_NONE = 0;
+		private const int MATCH_OFFSET = 1;
+		private const int MATCH_DST_USE = 2;
+		private const int MATCH_END_MONTH = 3;
+		private const int MATCH_START_MONTH = 4;
+		private const int MATCH_FULL = 5;
 		/// <summary>
-		/// Cache for getCurrentTimeZoneJavaID; once set, later changes to the system zone are not
-		/// seen.
+		/// Cache for getCurrentTimeZoneJavaID, written only with a final answer; once set, later
+		/// changes to the system zone are not seen.
 		/// </summary>
 		private static System.String currTimeZoneJavaID;
 		private static System.String getWindowsID(System.String javaID) {
@@ -132,26 +156,26 @@
         private static void fillDataBuffer(TZI_INFORMATION info, int[] DataBuf) {
 			// Windows bias is minutes to add to local time to get UTC, so it is negated and turned
 			// into milliseconds: a bias of 300 gives -18,000,000.
-			DataBuf[0] = -info.Bias * 60 * 1000;
-			// A zero month in DaylightDate means the zone has no DST, which is flagged with -1 in
-			// slot 1.
-			if (info.DaylightDate.wMonth == 0) DataBuf[1] = -1; else {
+			DataBuf[SLOT_OFFSET] = -info.Bias * 60 * 1000;
+			// A zero month in DaylightDate means the zone has no DST, which is flagged with NO_DST
+			// in the start day slot.
+			if (info.DaylightDate.wMonth == 0) DataBuf[SLOT_START_DAY] = NO_DST; else {
 				// Shifts the 0-based day of week (Sunday = 0) to 1-based.
-				DataBuf[1] = info.DaylightDate.wDayOfWeek + 1;
-				DataBuf[2] = info.DaylightDate.wDay;
+				DataBuf[SLOT_START_DAY] = info.DaylightDate.wDayOfWeek + 1;
+				DataBuf[SLOT_START_WEEK] = info.DaylightDate.wDay;
 				// In these rules wDay is the week of the month, and 5 means the last such weekday;
 				// that becomes -1.
-				if (DataBuf[2] == 5) DataBuf[2] = -1;
+				if (DataBuf[SLOT_START_WEEK] == 5) DataBuf[SLOT_START_WEEK] = -1;
 				// Month goes from 1–12 to 0–11.
-				DataBuf[3] = info.DaylightDate.wMonth - 1;
+				DataBuf[SLOT_START_MONTH] = info.DaylightDate.wMonth - 1;
 				// Time of day in milliseconds: 02:00:00.000 gives (2×60+0)×60×1000 = 7,200,000.
-				DataBuf[4] = ((info.DaylightDate.wHour * 60 + info.DaylightDate.wMinute) * 60 + info.DaylightDate.wSecond) * 1000 + info.DaylightDate.wMilliseconds;
-				// Slots 5–8 repeat the same conversion for the switch back to standard time.
-				DataBuf[5] = info.StandardDate.wDayOfWeek + 1;
-				DataBuf[6] = info.StandardDate.wDay;
-				if (DataBuf[6] == 5) DataBuf[6] = -1;
-				DataBuf[7] = info.StandardDate.wMonth - 1;
-				DataBuf[8] = ((info.StandardDate.wHour * 60 + info.StandardDate.wMinute) * 60 + info.StandardDate.wSecond) * 1000 + info.StandardDate.wMilliseconds;
+				DataBuf[SLOT_START_TIME] = ((info.DaylightDate.wHour * 60 + info.DaylightDate.wMinute) * 60 + info.DaylightDate.wSecond) * 1000 + info.DaylightDate.wMilliseconds;
+				// The end slots repeat the same conversion for the switch back to standard time.
+				DataBuf[SLOT_END_DAY] = info.StandardDate.wDayOfWeek + 1;
+				DataBuf[SLOT_END_WEEK] = info.StandardDate.wDay;
+				if (DataBuf[SLOT_END_WEEK] == 5) DataBuf[SLOT_END_WEEK] = -1;
+				DataBuf[SLOT_END_MONTH] = info.StandardDate.wMonth - 1;
+				DataBuf[SLOT_END_TIME] = ((info.StandardDate.wHour * 60 + info.StandardDate.wMinute) * 60 + info.StandardDate.wSecond) * 1000 + info.StandardDate.wMilliseconds;
 			}
 		}
 		[JavaFlags(4106)]
@@ -165,29 +189,47 @@
 				if (tzi.DaylightDate_wMonth != 0) currTimeZoneJavaID = "UTC"; else currTimeZoneJavaID = "GMT";
 				return currTimeZoneJavaID;
 			}
-			// Fallback when no table row has a matching offset.
-			currTimeZoneJavaID = "GMT";
-			int[] buf = new int[9];
-			for (int i = 0; i < mappingTable.Length; i++) {
+			// Fallback when no table row has a matching offset. The candidate is held in a local so
+			// that the cache never shows the state of an unfinished search.
+			System.String bestID = "GMT";
+			int bestRank = MATCH_NONE;
+			int[] buf = new int[SLOT_COUNT];
+			// Stops early only on a full match, which no later row can beat.
+			for (int i = 0; i < mappingTable.Length && bestRank < MATCH_FULL; i++) {
 				if (!GetTimeZoneDetails(mappingTable[i][0], buf)) {
 					continue;
 				}
-				// Turns the offset back into Windows bias minutes: -(-18,000,000) / 60000 = 300.
-				int bias = -1 * buf[0] / 60000;
-				if (bias == tzi.Bias) {
-					// Any row with the same offset becomes the candidate, so if none also matches
-					// on DST the last offset match is returned.
-					currTimeZoneJavaID = mappingTable[i][0];
-					// Stops early only when DST use agrees: with DST the start month must match
-					// too; without DST the row must have no DST rule.
-					if ((usesDST && buf[1] != -1 && buf[3] == tzi.DaylightDate_wMonth - 1) || (!usesDST && buf[1] == -1)) {
-						break;
-					}
+				int rank = rankMatch(buf, tzi, usesDST);
+				// Only a strictly better row replaces the candidate, so the earliest of equally
+				// good rows is kept.
+				if (rank > bestRank) {
+					bestRank = rank;
+					bestID = mappingTable[i][0];
 				}
 			}
-			return currTimeZoneJavaID;
+			currTimeZoneJavaID = bestID;
+			return bestID;
 		}
 		
+		[JavaFlags(26)]
+		private static int rankMatch(int[] buf, TIME_ZONE_INFORMATION tzi, bool usesDST) {
+			// Turns the offset back into Windows bias minutes: -(-18,000,000) / 60000 = 300.
+			int bias = -1 * buf[SLOT_OFFSET] / 60000;
+			if (bias != tzi.Bias) return MATCH_NONE;
+			// The buffer is reused between rows, and a row without DST leaves old values in the
+			// month slots, so DST use has to be settled before they are read.
+			bool rowUsesDST = buf[SLOT_START_DAY] != NO_DST;
+			if (rowUsesDST != usesDST) return MATCH_OFFSET;
+			// Without DST on either side there is nothing left to compare.
+			if (!usesDST) return MATCH_FULL;
+			// The buffer counts months from 0, Windows from 1.
+			bool sameStart = buf[SLOT_START_MONTH] == tzi.DaylightDate_wMonth - 1;
+			bool sameEnd = buf[SLOT_END_MONTH] == tzi.StandardDate_wMonth - 1;
+			if (sameStart && sameEnd) return MATCH_FULL;
+			if (sameStart) return MATCH_START_MONTH;
+			if (sameEnd) return MATCH_END_MONTH;
+			return MATCH_DST_USE;
+		}
 		[JavaFlags(26)]
 		private static bool usesDaylightSavings(TIME_ZONE_INFORMATION tzi) {
 			// Fills tzi as a side effect, which getCurrentTimeZoneJavaID relies on after this
